The explanations around enemy spawning don't tell the whole truth. The roll's summary says everything above the first enemy's share goes to the second, which fails at the very top of the range. Nothing says that an unlocked enemy with chance 0 can still gain a share from locked ones, or who owns the two shared lists. Pool creation has no summary and spells out the same early exit twice; the section also mixes tabs with spaces, and general lookups sit among the drop queries. Please make the text accurate and the layout consistent, with no change in game behaviour.

This is a static class that other parts of the game lean on directly, so its comments are the main guide to the spawn rules. I treat this as a text and layout job: the words should match the code, the sections should be laid out alike, and nothing the player or a caller gets should differ. There is no on-screen text here to improve, so the source text is where the work belongs.

The clearest flaw is in the summary of UnitTypeToSpawn. It says a value from 0 to the total picks the first entry whose running sum exceeds it, and then that with A at 60 and B at 40, rolls below 60 give A and the rest give B. Those two sentences disagree at exactly 100. The last running sum is 100, and 100 does not exceed 100, so by the summary's own rule no entry is picked. Unity's float Random.Range includes its upper bound, so the value is possible, if very rare. A roll of 59.9 gives A, 60 gives B, and 100 gives None.

I could make the roll fall back to the last entry instead of describing the None. That is a change of result, though, and it would have to avoid choosing an entry whose chance is 0. The request is for accurate words with the same game behaviour, so the summary states the boundary and leaves the method alone. Its body still has to be checked against the new sentence, in particular that the comparison is strict and that the float version of Random.Range is the one called.

The second gap is in how the locked chance is shared out. The existing comment has A 50 and B 30 unlocked with C 20 locked, giving 60 and 40, which is correct. The divisor is enemyPool.Count, so the share takes no account of what an entry already had. With A 50 and B 0 unlocked and C 20 locked, the bonus is 10 each, and the pool holds A 60 and B 10. Someone who sets a chance to 0 to keep an enemy out of a room would be surprised by that. The numbers are the same before and after this work; what is new is that the comment gives the case. A proportional split would avoid the surprise, but it would shift spawn odds in the game, which is a design decision and not a wording one.

HasNoUnlockedEnemies has a related trap. Its test looks at the entry's type and at whether that type is unlocked, never at the spawn chance. A room whose only unlocked enemy has chance 0, with nothing locked to share, therefore answers false here while the roll still has nothing to pick. SessionManager relies on this answer, so I leave the test as it is and say in the summary that a false answer does not promise a spawn.

CreateEnemyPool is the central method of the section and has no summary at all. Its rules are scattered over comments in the body, one of which sits inside the first early exit and talks about three exit paths. That first exit handles a missing room; the second handles a missing or empty enemy list. Both raise the same event and return. I join them into one condition, with the null test on the room first so that room.enemies is never read from a missing room. The remark about the event moves to the summary, where it no longer needs to count exits.

The result of that joined condition is the same for every input. For an unknown room the present code assigns an empty list, raises the event once and returns from the first exit. The new code assigns the empty list, raises the event once and returns from the only early exit. A room with an empty list goes the same way. RoomSelectionPopup, UpgradePopup and UnitSpawnManager all call this method, so the list has to be assigned before the event is raised, and that order stays.

The two lists currentEnemyPools and currentEnemies have no description, and their ownership is easy to get wrong. UnitSpawnManager assigns a fresh currentEnemyPools and each EnemyPoolObject adds itself to it. EndingFinaleRoom tests currentEnemies for null before use. I write down that callers create and fill both, and that currentEnemies can be null. Giving the fields initial lists would look tidier, but it would alter what that null test sees.

The rest is layout. The region markers and the summary before UnitTypeToSpawn are indented with tabs, as is its signature, while the neighbouring code uses four spaces, so I bring them into line. The two general lookups that follow GetItemDropType are not about drops, so they get a region of their own by closing one and opening another in between. No method moves.

Since behaviour must hold, a test should pin what is now written down. An unknown room and a room without enemies each leave an empty, non-null pool and raise the event exactly once. The 50, 0 and locked 20 room gives 60 and 10. A room whose only entry is unlocked with chance 0 makes HasNoUnlockedEnemies return false. The exact upper bound of the roll is hard to force through Unity's random source, so I would confirm that one by reading the loop.

@@ -19,7 +19,17 @@
     /// entries are new RoomEnemy objects, so raising their chances leaves the room data untouched.
     /// </summary>
     public static List<RoomEnemy> enemyPool;
+
+    /// <summary>
+    /// Pool objects of the current spawn setup. Each EnemyPoolObject adds itself, so the spawning
+    /// side has to assign a fresh list first; this class never creates or clears it.
+    /// </summary>
     public static List<EnemyPoolObject> currentEnemyPools;
+
+    /// <summary>
+    /// Enemies that are currently spawned. Callers create, fill and clear this list; this class
+    /// only holds it, so it can be null before the first spawn.
+    /// </summary>
     public static List<Mob> currentEnemies;
 
     #endregion
@@ -106,16 +116,18 @@
         return Mathf.Max(1f, Mathf.Round(expectedPlayerHitDamage * targetNormalEnemyHits));
     }
 
-	#endregion
-
-	#region Spawn Methods
-
-	/// <summary>
-	/// Weighted roll: a value from 0 to the total picks the first entry whose running sum of
-	/// chances exceeds it, with negative chances counted as 0. With A at 60 and B at 40, rolls
-	/// below 60 give A and the rest give B. An empty or all-zero pool yields None.
-	/// </summary>
-	public static EnemyType UnitTypeToSpawn()
+    #endregion
+
+    #region Spawn Methods
+
+    /// <summary>
+    /// Weighted roll: a value from 0 to the total picks the first entry whose running sum of
+    /// chances exceeds it, with negative chances counted as 0. With A at 60 and B at 40, rolls
+    /// below 60 give A and rolls from 60 up to, but not including, 100 give B. The float
+    /// Random.Range can return the total itself; no running sum exceeds that, so such a roll
+    /// yields None. A missing, empty or all-zero pool also yields None.
+    /// </summary>
+    public static EnemyType UnitTypeToSpawn()
     {
         if (enemyPool == null || enemyPool.Count == 0)
         {
@@ -149,7 +161,9 @@
 
     /// <summary>
     /// Returns true when the room is missing, has no enemies, or none of its valid entries is
-    /// unlocked.
+    /// unlocked. Spawn chances are not looked at, so false does not promise a spawn: a room whose
+    /// only unlocked enemy has chance 0, with no locked chance to share, still has nothing to
+    /// roll.
     /// </summary>
     public static bool HasNoUnlockedEnemies(DungeonRoomType type)
     {
@@ -162,20 +176,19 @@
         return !room.enemies.Any(x => x != null && x.type != EnemyType.None && IsEnemyUnlocked(x.type));
     }
 
+    /// <summary>
+    /// Replaces enemyPool with new entries for the room's unlocked enemies. Null entries and
+    /// entries of type None are skipped, negative chances count as 0, and the chance of locked
+    /// enemies is split equally among the unlocked ones. A missing room, a room without enemies
+    /// and a room whose enemies are all locked leave the pool empty, never null. The pool-created
+    /// event is raised in every case, so listeners must cope with an empty pool.
+    /// </summary>
     public static void CreateEnemyPool(DungeonRoomType type)
     {
         enemyPool = new List<RoomEnemy>();
 
         DungeonRoom room = FindRoom(type);
-        if (room == null)
-        {
-            // The pool-created event is raised on each of the three exit paths, including the ones
-            // that leave the pool empty.
-            GameEvents.PoolEvents.CreateEnemyPool?.Invoke();
-            return;
-        }
-
-        if (room.enemies == null || room.enemies.Count == 0)
+        if (room == null || room.enemies == null || room.enemies.Count == 0)
         {
             GameEvents.PoolEvents.CreateEnemyPool?.Invoke();
             return;
@@ -203,8 +216,9 @@
         }
 
         // The locked chance is split equally: A 50 and B 30 unlocked with C 20 locked give A 60
-        // and B 40. If every valid enemy is locked, the pool stays empty and the locked chance is
-        // dropped.
+        // and B 40. The share ignores an entry's own chance, so an unlocked enemy at 0 can become
+        // spawnable: A 50 and B 0 with C 20 locked give A 60 and B 10. If every valid enemy is
+        // locked, the pool stays empty and the locked chance is dropped.
         if (lockedChance > 0f && enemyPool.Count > 0)
         {
             float bonusPerItem = lockedChance / enemyPool.Count;
@@ -230,6 +244,10 @@
         return enemy == null ? ItemType.None : enemy.defaultItemDrop.type;
     }
 
+    #endregion
+
+    #region Lookup Methods
+
     /// <summary>
     /// Returns the first non-null entry of the type, or null when the data or its list is absent.
     /// </summary>
